The player reports moving positions to its listeners in milliseconds, but every method that reads or sets a position, plays a range or gives the length works in 100 ns media times. Code that takes a position from the event and hands it back must scale it by hand, and forgetting to do so compiles and lands almost at the start of the file.

Let callers play a range, set positions, and read the positions and the duration in milliseconds too. Existing media-time methods must behave as they do now, and the current player classes must need no change. Say in the comments which unit applies where.

The class comment states the mismatch outright: positions are media times of 100 ns, while the position events give milliseconds. The event side matches this, since the player divides its position by ticks per millisecond before filling `CurrentPosition`. So one object speaks two units, and the only bridge is arithmetic in each caller.

The cause of the trouble is that both units are plain `long`. `Play(long lStartPosition, long lStopPosition)` accepts any two numbers, and nothing in the signature or beside it says which unit it expects. Someone who keeps the last `CurrentPosition` from the event and wants to play from there gets no compiler error and no exception from the declaration, only a wrong place in the dictation.

An example shows how far off it is. Suppose the event says 12345, a little over twelve seconds in. Passed straight to `Play` as the start, 12345 means 12345 units of 100 ns, about 1.2 ms, so the player is asked to begin practically at the beginning. Through the new `PlayMilliseconds`, the same 12345 becomes 123,450,000 media-time units, which is where the listener was told the player stood.

I considered changing the existing methods to take milliseconds, which would be tidier on paper. It would silently change the meaning of every call already made with media times, so it is out. Overloading under the same names is no better, because both versions would have identical parameter types. Separate names ending in `Milliseconds` put the unit at the call site, which is exactly where the mistake is made today.

The new methods have to be ordinary concrete ones. The player classes derive from this one, and a new abstract member would stop them compiling until each supplied a body. Each new method only scales its numbers and calls the abstract method beside it, so any implementation gets the feature for free and keeps its own rules for playing and seeking. I leave them non-virtual, since there is nothing useful for a derived class to vary.

For the factor I use `System.TimeSpan.TicksPerMillisecond`. A `TimeSpan` tick is also 100 ns, so the value, 10,000, is the one needed, and it saves a second hand-written number. The fully qualified form suits a file that already writes `System.Windows.Forms.Keys` in full.

Reading goes the other way by integer division, the same operation used when the event is filled. A media time of 123,456,789 reads as 12345 ms, so a caller comparing a read position with an event position should see the same number for the same moment. The fraction is lost: sending 12345 back gives 123,450,000, which is 6,789 units, under a millisecond, before the true position. That is harmless for dictation, but a duration read in milliseconds and used as a stop can likewise fall just short of the exact end. Whoever needs the exact end still has the media-time methods.

Scaling up needs one guard. A caller may well pass `long.MaxValue` as a stop to mean "as far as it goes", and a plain unchecked multiplication by 10,000 would wrap that to -10,000. `ToMediaTime` therefore limits the input to plus or minus 922,337,203,685,477 ms before multiplying, so a huge stop remains a huge stop. Negative values are kept rather than raised to zero, because `SetPositions` takes flags, and one of them may well ask for a relative move; whether a negative position is acceptable remains for the implementation to decide.

The flags in `SetPositionsMilliseconds` go through untouched, and both positions are scaled whatever the flags say. That is right for an absolute or a relative value alike, and if a flag tells the player to ignore a position, the scaled number is ignored just the same. I do not need to know the meaning of any flag here, and I prefer not to copy that knowledge into the base class.

Return values need the same care. The readers keep the `bool` from the underlying call and return it after dividing, so a failed read is still reported as failed, and the out value is then just the scaled form of whatever the implementation left there. I do not replace it with zero or throw, since the media-time methods leave that judgement to the caller. The comments change as well: the class summary has to name the new millisecond methods, and the position event should state its unit where people look it up.

A test can use a small derived class that records what it receives. It should pin that 12345 and 20000 reach `Play` as 123,450,000 and 200,000,000, that `SetPositions` gets its flags unchanged, that a stored 123,456,789 reads as 12345, that `false` comes back as `false` from every method, and that `long.MaxValue` as a stop arrives positive. Whether each real player accepts a very large stop still has to be checked, as that is up to its own `Play`.

@@ -4,7 +4,8 @@
     /// The audio player of the transcription window (TCComponentFactory makes one per process):
     /// plays a dictation's file with its speed, tone and volume, moves the position, and winds
     /// (rewind, fast forward) or seeks with sound (review, cue). Positions are media times (100 ns);
-    /// the position events give milliseconds.
+    /// the position events give milliseconds. The methods whose names end in Milliseconds take and
+    /// give positions in the unit of the events.
     /// </summary>
     public abstract class TCAudioControl
     {
@@ -14,7 +15,8 @@
         public abstract event EndOfTheStream OnEndOfTheStream;
 
         /// <summary>
-        /// Raised while the position moves.
+        /// Raised while the position moves. The position it gives is in milliseconds; it fits the
+        /// methods whose names end in Milliseconds, not those that take media times.
         /// </summary>
         public abstract event PositionChanged OnPositionChanged;
 
@@ -43,6 +45,14 @@
 
         public abstract bool Play(long lStartPosition, long lStopPosition);
 
+        /// <summary>
+        /// Plays from the start to the stop position, both in milliseconds.
+        /// </summary>
+        public bool PlayMilliseconds(long lStartMilliseconds, long lStopMilliseconds)
+        {
+            return Play(ToMediaTime(lStartMilliseconds), ToMediaTime(lStopMilliseconds));
+        }
+
         public abstract bool Pause();
 
         public abstract bool Stop();
@@ -59,11 +69,50 @@
 
         public abstract bool SetPositions(long lCurrentPosition, uint nCurrentFlag, long lStopPosition, uint nStopFlag);
 
+        /// <summary>
+        /// Sets the positions in milliseconds; the flags are those of SetPositions.
+        /// </summary>
+        public bool SetPositionsMilliseconds(long lCurrentMilliseconds, uint nCurrentFlag, long lStopMilliseconds, uint nStopFlag)
+        {
+            return SetPositions(ToMediaTime(lCurrentMilliseconds), nCurrentFlag, ToMediaTime(lStopMilliseconds), nStopFlag);
+        }
+
         public abstract bool GetPositions(out long lCurrentPosition, out long lStopPosition);
 
         public abstract bool GetCurrentPosition(out long lCurrentPosition);
 
         public abstract bool GetDuration(out long lDuration);
+
+        /// <summary>
+        /// The current and the stop position in whole milliseconds.
+        /// </summary>
+        public bool GetPositionsMilliseconds(out long lCurrentMilliseconds, out long lStopMilliseconds)
+        {
+            bool bResult = GetPositions(out lCurrentMilliseconds, out lStopMilliseconds);
+            lCurrentMilliseconds /= System.TimeSpan.TicksPerMillisecond;
+            lStopMilliseconds /= System.TimeSpan.TicksPerMillisecond;
+            return bResult;
+        }
+
+        /// <summary>
+        /// The current position in whole milliseconds, as the position events give it.
+        /// </summary>
+        public bool GetCurrentPositionMilliseconds(out long lCurrentMilliseconds)
+        {
+            bool bResult = GetCurrentPosition(out lCurrentMilliseconds);
+            lCurrentMilliseconds /= System.TimeSpan.TicksPerMillisecond;
+            return bResult;
+        }
+
+        /// <summary>
+        /// The length of the file in whole milliseconds.
+        /// </summary>
+        public bool GetDurationMilliseconds(out long lDurationMilliseconds)
+        {
+            bool bResult = GetDuration(out lDurationMilliseconds);
+            lDurationMilliseconds /= System.TimeSpan.TicksPerMillisecond;
+            return bResult;
+        }
 
         public abstract bool SetVolume(int nValue);
 
@@ -95,5 +144,14 @@
         /// The keys that wind while they are held.
         /// </summary>
         public abstract void SetKeys(System.Windows.Forms.Keys keys);
+
+        /// <summary>
+        /// Milliseconds as a media time; values too large for a media time are held at the limit.
+        /// </summary>
+        private static long ToMediaTime(long lMilliseconds)
+        {
+            const long lLimit = long.MaxValue / System.TimeSpan.TicksPerMillisecond;
+            return System.Math.Max(-lLimit, System.Math.Min(lLimit, lMilliseconds)) * System.TimeSpan.TicksPerMillisecond;
+        }
     }
 }
